A mail vendor can describe only one kind of script today: a single extension with a single interpreter. Any script of another kind in the folder is reported as not implemented, so vendors must port or wrap everything to one language.

Let a vendor register further kinds as optional subkeys of `MailAPITypes` under the mail addon key. Each is named after the extension and holds its own `MailAPIInterpreter` and `MailAPIInterpreterParams`; a subkey missing either counts as a corrupt addon. The existing settings keep priority, and installs without these subkeys behave as now. When nothing matches, the error should name every path tried.

The constructor reads `MailAPIExtension`, `MailAPIInterpreter` and `MailAPIInterpreterParams` into three separate string fields, and `InvokeMailAPI` uses them as if every script in the folder were of the same kind. The path is always `m_mailapipath` plus the name plus a dot plus `m_mailapiextension`. If that one file does not exist, the call ends with an exception saying the path is not implemented by the mail vendor, whatever else is in the folder.

The limit therefore comes from how the settings are modelled, not from how commands are run. Starting a script needs three facts that belong together: the extension that finds the file, the interpreter that runs it, and the parameters that go before the file name. Today there is exactly one such triple per addon. What I need is a list of triples, and a lookup that tells the caller which triple matched.

I first consider letting `MailAPIExtension` hold several extensions split by a separator. That gives more candidate files but still one interpreter for all of them, so it only helps if the interpreter can tell the kinds apart itself. Making the interpreter and the parameters parallel lists would fix that, but positions in three strings are easy to get out of step, and interpreter parameters can contain almost any character, so no separator is safe. It would also change the meaning of values that installed addons already have.

Subkeys avoid all of this. Under the addon key, an optional `MailAPITypes` key holds one subkey per extra kind, the subkey's name is the extension without the dot, and inside it the value names are the ones vendors already know. The three values on the addon key stay where they are and keep their meaning. An addon that has never heard of `MailAPITypes` produces a list with one entry, made from the same values as before.

In the code I add a small private class, `ScriptType`, with three readonly fields, and replace the three string fields with a `List<ScriptType>`. One helper, `ReadScriptType`, reads the interpreter and its parameters from whatever key it is given, and `ReadScriptTypes` calls it first for the addon key and then for each subkey. Because the value names are the same at both levels, one reader serves both and the two cannot drift apart.

Missing values need a decision. The present constructor treats a missing extension, interpreter or parameter value as a corrupt addon and throws with the text "Mail addon is not installed OR is found to be corrupt". I keep that for the addon key and apply the same rule and text to a subkey. Skipping a half-written subkey silently would turn an installation mistake into a puzzling "not implemented" error much later, when somebody calls a script of that kind. The null check in the constructor then only has to cover the vendor name, the mail server name and the version.

Order matters as soon as two files share a base name. If both `adduser.vbs` and `adduser.pl` are in the folder and `vbs` is the extension on the addon key, then the `vbs` file runs today and has to keep running after a `pl` subkey is registered. So the addon key's own kind is always first in the list. For the extra kinds I sort the subkey names with `StringComparer.OrdinalIgnoreCase` instead of relying on the order in which the registry lists them, so the choice is the same on every machine.

A subkey that repeats the addon key's extension does no harm. The first entry is tried first with the same file name, so the second one cannot win: either the file exists and the first entry takes it, or it exists for neither. I do not add a special case for this, though such a subkey still has to be complete like any other.

Take a concrete case. Say `m_mailapipath` is `C:\Host\mailapi\`, the addon key has extension `vbs`, interpreter `cscript.exe` and parameters `//nologo`, and the folder contains `adduser.pl` but no `adduser.vbs`. Calling the API with the name `adduser` under the present lines builds `C:\Host\mailapi\adduser.vbs`, finds nothing, and throws "C:\Host\mailapi\adduser.vbs is not implemented by the mail vendor". With a subkey `pl` holding `perl.exe` and `-w`, the new lookup tries the `vbs` path, moves on to `C:\Host\mailapi\adduser.pl`, finds it and returns the `pl` entry. The executable becomes `perl.exe` and the leading arguments become `-w "C:\Host\mailapi\adduser.pl"`.

If instead the folder has `adduser.vbs`, the first candidate matches straight away and the executable is `cscript.exe` with `//nologo "C:\Host\mailapi\adduser.vbs"`, which is what the present lines give. When neither file exists, the lookup collects the paths it has tried and joins them with " or ", so the message reads "C:\Host\mailapi\adduser.vbs or C:\Host\mailapi\adduser.pl is not implemented by the mail vendor". With only one kind registered, the join yields a single path and the text is exactly today's, which matters if anyone compares it.

The lookup goes into its own method, `FindScript`, which returns the path and hands back the matching `ScriptType` through an out parameter. The check that the full path starts with the script folder moves there along with the path building, and it is still done before the existence check for each candidate. A name that leads outside the folder therefore still fails on the first candidate with the "is not a valid mail API name" message, before any other kind is considered. `InvokeMailAPI` keeps its signature, and its branch between direct execution and an interpreter keeps its shape; it only reads from the matched entry instead of from the fields.

Because each kind has its own interpreter setting, the existing convention that an empty setting means the script is itself the executable now applies per kind. A vendor can have interpreted scripts on the addon key and compiled programs under an `exe` subkey, or the other way round, and the branch needs nothing extra for that.

The settings are still read once, in the constructor, so a newly registered kind is seen by the next instance and not by one that already exists. That matches how the current values behave. The service components in the program create the server with `new mailBackendServer()`, so the parameterless constructor has to stay, and it does; they need no change to benefit from further kinds.

A test should pin down a few things: without `MailAPITypes`, the command and both error texts are unchanged; with an extra kind, a script that exists only in that kind runs with that kind's interpreter and parameters; with the same name in two kinds, the addon key's kind wins; and among extra kinds, the alphabetically first extension wins. It should also check that a subkey without `MailAPIInterpreterParams` makes the constructor throw the corrupt-addon text, and that a name found in no kind lists the tried paths in lookup order. The reading and the lookup touch the real registry and disk, so this probably needs a machine with a scratch addon key and folder.

@@ -1,13 +1,17 @@
 /*
  * Runs mail vendor scripts as external processes for remote callers. The constructor reads the
  * vendor settings from a registry key and throws if any required value is missing. It then builds
- * the script folder from the install path returned by the backend library. InvokeMailAPI resolves
- * a script name inside that folder and builds a command line, either running the script directly
- * or through an interpreter with its parameters. It quotes each argument, runs the command through
+ * the script folder from the install path returned by the backend library. The settings describe
+ * one script type (extension, interpreter, interpreter parameters); optional subkeys of
+ * MailAPITypes, each named after an extension, describe further ones. InvokeMailAPI resolves a
+ * script name inside that folder, trying the script types in order, and builds a command line,
+ * either running the script directly or through the interpreter of its type with the parameters
+ * that belong to it. It quotes each argument, runs the command through
  * the backend library, logs the outcome and throws on a nonzero exit code.
  * NeedBackwardCompatibility reports whether the optional 3xcompliantapi value was present.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Minonex.Services.mail;
 using MinonexBackendLib;
@@ -21,12 +25,28 @@
 	string m_vendorname;
 	string m_mailservername;
 	string m_mailserverversion;
-	string m_mailapiextension;
-	string m_mailapiinterpreter;
 	string m_mailapipath;
-	string m_mailapiinterpreterparams;
+	// in lookup order, the type described by the mailaddon key itself always comes first
+	List<ScriptType> m_scripttypes;
 	bool m_3xcompliantapi;
 	MinonexServiceBackend m_eblib;
+
+	/// <summary>
+	/// One kind of vendor script: the extension its files have and the interpreter that runs them.
+	/// </summary>
+	private class ScriptType
+	{
+		public readonly string Extension;
+		public readonly string Interpreter;
+		public readonly string InterpreterParams;
+
+		public ScriptType(string extension, string interpreter, string interpreterparams)
+		{
+			Extension = extension;
+			Interpreter = interpreter;
+			InterpreterParams = interpreterparams;
+		}
+	}
 
 	public mailBackendServer()
 	{
@@ -40,11 +60,9 @@
 		m_vendorname 						= (string)key.GetValue("VendorName");
 		m_mailservername 					= (string)key.GetValue("MailServerName");
 		m_mailserverversion 				= (string)key.GetValue("MailServerVersion");
-		m_mailapiextension 					= (string)key.GetValue("MailAPIExtension");
-		m_mailapiinterpreter 				= (string)key.GetValue("MailAPIInterpreter");
-		m_mailapiinterpreterparams 			= (string)key.GetValue("MailAPIInterpreterParams");
-		
-		if(m_vendorname == null || m_mailservername == null || m_mailserverversion == null || m_mailapiextension == null || m_mailapiinterpreter == null || m_mailapiinterpreterparams == null)
+		m_scripttypes 						= ReadScriptTypes(key);
+		
+		if(m_vendorname == null || m_mailservername == null || m_mailserverversion == null)
 		{
 			throw new Exception("Mail addon is not installed OR is found to be corrupt");
 		}
@@ -65,6 +83,54 @@
 		// Trailing backslashes are trimmed before appending so exactly one separator remains, e.g.
 		// "C:\Host\\" becomes "C:\Host\mailapi\".
 		m_mailapipath = m_eblib.GetWebhostingInstallPath().TrimEnd(new char[]{'\\'}) + @"\mailapi\";
+	}
+
+	/// <summary>
+	/// Reads the script type described by the mailaddon key itself, followed by the optional ones
+	/// found as subkeys of MailAPITypes.
+	/// </summary>
+	private static List<ScriptType> ReadScriptTypes(RegistryKey key)
+	{
+		List<ScriptType> scripttypes = new List<ScriptType>();
+		scripttypes.Add(ReadScriptType(key, (string)key.GetValue("MailAPIExtension")));
+
+		using(RegistryKey typeskey = key.OpenSubKey("MailAPITypes"))
+		{
+			// most vendors ship a single kind of script and do not have this key
+			if(typeskey == null)
+				return scripttypes;
+
+			// Sorted so that the lookup order does not depend on how the registry lists the subkeys.
+			string[] extensions = typeskey.GetSubKeyNames();
+			Array.Sort(extensions, StringComparer.OrdinalIgnoreCase);
+
+			foreach(string extension in extensions)
+			{
+				using(RegistryKey typekey = typeskey.OpenSubKey(extension))
+				{
+					scripttypes.Add(ReadScriptType(typekey, extension));
+				}
+			}
+		}
+
+		return scripttypes;
+	}
+
+	/// <summary>
+	/// Reads the interpreter settings stored in the given key and throws if one of them, or the
+	/// extension, is missing.
+	/// </summary>
+	private static ScriptType ReadScriptType(RegistryKey key, string extension)
+	{
+		string interpreter = (string)key.GetValue("MailAPIInterpreter");
+		string interpreterparams = (string)key.GetValue("MailAPIInterpreterParams");
+
+		if(extension == null || interpreter == null || interpreterparams == null)
+		{
+			throw new Exception("Mail addon is not installed OR is found to be corrupt");
+		}
+
+		return new ScriptType(extension, interpreter, interpreterparams);
 	}
 
 	/// <summary>
@@ -128,6 +194,38 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Returns the path of the first existing script with the given name, trying the script types
+	/// in order, and the type it was found for. Throws if there is no such script.
+	/// </summary>
+	private string FindScript(string mailapiname, out ScriptType scripttype)
+	{
+		string mailapi_basepath = Path.GetFullPath(m_mailapipath);
+		List<string> tried = new List<string>();
+
+		foreach(ScriptType candidate in m_scripttypes)
+		{
+			string mailapi_file_wext = m_mailapipath + mailapiname + "." + candidate.Extension;
+
+			// GetFullPath resolves ".." segments, so a name that leads outside the script folder is
+			// rejected before the existence check.
+			if(!Path.GetFullPath(mailapi_file_wext).StartsWith(mailapi_basepath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new Exception(mailapiname + " is not a valid mail API name");
+			}
+
+			if(System.IO.File.Exists(mailapi_file_wext))
+			{
+				scripttype = candidate;
+				return mailapi_file_wext;
+			}
+
+			tried.Add(mailapi_file_wext);
+		}
+
+		throw new Exception(string.Join(" or ", tried.ToArray()) + " is not implemented by the mail vendor");
+	}
+
 	public void InvokeMailAPI(string mailapiname, string[] args, out string stdout)
 	{		
 		string exeFile;
@@ -135,32 +233,20 @@
 		int exitcode;
 		string stderr;
 		
-		string mailapi_file_wext = m_mailapipath + mailapiname + "." + m_mailapiextension;
-
-		string mailapi_basepath = Path.GetFullPath(m_mailapipath);
-		// GetFullPath resolves ".." segments, so a name that leads outside the script folder is
-		// rejected before the existence check.
-		if(!Path.GetFullPath(mailapi_file_wext).StartsWith(mailapi_basepath, StringComparison.OrdinalIgnoreCase))
-		{
-			throw new Exception(mailapiname + " is not a valid mail API name");
-		}
-
-		if(!System.IO.File.Exists(mailapi_file_wext))
-		{
-			throw new Exception(mailapi_file_wext + " is not implemented by the mail vendor");
-		}
+		ScriptType scripttype;
+		string mailapi_file_wext = FindScript(mailapiname, out scripttype);
 				
 		// An empty interpreter setting means the script itself is the executable and gets no
 		// leading arguments.
-		if(m_mailapiinterpreter == "")
+		if(scripttype.Interpreter == "")
 		{
 			exeFile = mailapi_file_wext;
 			commandArgs = "";
 		}
 		else
 		{
-			exeFile = m_mailapiinterpreter;
-			commandArgs = m_mailapiinterpreterparams + " \"" + mailapi_file_wext + "\"";
+			exeFile = scripttype.Interpreter;
+			commandArgs = scripttype.InterpreterParams + " \"" + mailapi_file_wext + "\"";
 		}
 		
 		// add a white space after `mailapi_file_wext` if there are any other command arguements
